When the message that a multisystem color references a magazin color is built from a single pin position, the pin never carries a control data kind, even if the checking code knows which kind of data the position belongs to. Let callers state the kind along with that one position, so the back reference can say what it points at. Existing callers must get exactly the pins they get today.

The constructor that takes a single Position<uint> builds its back reference by adding a tuple of pinPosition.X, pinPosition.Y and a kind that is written as a literal null. The pin itself has a slot for a kind, but this path gives the caller no way to fill it. A check that knows both the position and the kind of data it belongs to loses the second fact here. The other route is the list of tuples that the header comment mentions, so such a caller probably has to wrap one position into a one-element collection just to say one more thing about it.

I want a constructor that takes the position followed by a ControlDataKind?, and I let the existing three-argument one delegate to it with null. The body then exists once, and the only difference between the two is the kind that ends up in the tuple. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already built against it would have to be recompiled. These messages probably live in a shared component library, so I prefer to keep the old signature in place and add one beside it.

For example, take the color "M1", the yarn color 5 and a position with X 3 and Y 12. Today the pin is always (3, 12, null), whatever the caller knows. Afterwards the three-argument call still yields (3, 12, null), because it passes null on, while the same call with a kind k as fourth argument yields (3, 12, k). The development message text is the same in both cases, since the kind belongs to the pin and not to the wording.

Overload resolution needs a look, because FDFTrackAssignmentChecker creates this message with ce.Name, ace.ColorIndex and a bare null as third argument. That call has three arguments, and the new constructor requires four, so it never becomes a candidate there and the call binds as it does now. This is also why I do not give the new parameter a default value. The parameter stays nullable, so a caller that only sometimes knows the kind can pass what it has, and an explicit null gives the same pin as the shorter constructor.

The header comment speaks of neither constructor and of one required position, which stops being accurate with a third constructor, so it has to describe the position with or without a kind. A test should pin down three things: the three-argument form gives exactly one pin with a null kind, the four-argument form gives exactly one pin with the same coordinates and the kind passed in, and both expose the same MultisystemColor and YarnColor. Whether the places that display pins treat a kind from this message sensibly still has to be checked before a checker starts passing one.

@@ -1,7 +1,7 @@
 /*
  * Builds a CTA evidence message saying that a multisystem color references a magazin color.
- * Neither constructor takes a context or selection queries, so the only back references are pins:
- * one required position, or a list of tuples.
+ * No constructor takes a context or selection queries, so the only back references are pins:
+ * one required position, with or without a kind, or a list of tuples that carry their own kinds.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -19,6 +19,26 @@
         public CTA_MultisystemColorContainsMagazinColorMessage(string MultisystemColor
                                                            , int YarnColor
                                                            , Position<uint> pinPosition)
+            : this(MultisystemColor
+                   , YarnColor
+                   , pinPosition
+                   , null)
+        {
+        }
+
+        /// <summary>
+        /// This overload always adds exactly one pin, with the kind its caller passes.
+        /// </summary>
+        /// <param name="MultisystemColor">Name of the multisystem color.</param>
+        /// <param name="YarnColor">Index of the referenced magazin color.</param>
+        /// <param name="pinPosition">Position of the pin.</param>
+        /// <param name="pinKind">
+        /// Kind of control data the position belongs to, or null if it is not known.
+        /// </param>
+        public CTA_MultisystemColorContainsMagazinColorMessage(string MultisystemColor
+                                                           , int YarnColor
+                                                           , Position<uint> pinPosition
+                                                           , ControlDataKind? pinKind)
             : base(EvidenceMessageKind.CTA
                    , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
                    .CTA_MultisystemColorContainsMagazinColor
@@ -34,7 +54,7 @@
             this.YarnColor = YarnColor;
 
             // Backreference.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: null));
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: pinKind));
 
             this.DevelopmentMessage
                 = "The Multisystem Color {0} references Magazin color {1}";
